A driver can only sign out when the server accepts the logout. If the request is refused or fails, the stored profile stays and the driver remains signed in, so a phone cannot be handed over.

Callers of the logout should be able to decide, once such a failure is known, that the driver is signed out on this device anyway. The session left open on the server should then be ended before the next login while the app is still running; a failure there must not stop the login. Callers that do not ask for this keep today's behaviour.

Login state here is nothing more than whether _driverBean is non-null, and the only code that clears it on logout sits in the success callback handed to the API client's logout call. That callback deletes the stored row, sets the field to null and runs onSuccess. The other callback is the caller's own onFailure, passed straight through. So when the API reports a failure, this class does nothing itself: the row stays, the field stays, and the driver is still signed in.

That is a sensible default, because a passing network fault should not silently throw away a profile. It is a poor only choice, though. A session the server no longer accepts would probably be refused every time, and a phone without coverage cannot complete the call at all. The caller has the two failure strings in hand but no way to act on them, since the field is private and the deletion happens only on success.

I want the decision to belong to the caller and to come after the failure, when the reason is known. A plain boolean set up front would be simpler, but it would sign the driver out on any brief fault without a question being asked. A separate method that only clears the local state would also work, but every caller would have to sequence it after onFailure and then repeat its own success handling. An overload of LogoutAsync taking a third callback, which receives the same two strings and answers true or false, keeps the whole outcome inside one call.

The existing two-argument method has to stay exactly as callers know it, presumably because the app context interface declares it. It can delegate to the overload with an answer that is always false. Take a stored session "S1" and a refusal with "Error" and "No connection". Today onFailure receives those two strings and _driverBean remains set. Under the new lines the same call asks the built-in answer, gets false, and passes the same two strings to onFailure, with the row and the field untouched.

With the three-argument form and the same refusal, a callback that returns true leads elsewhere: the driver is remembered as an unfinished logout, the row is deleted, the field becomes null, and onSuccess runs instead of onFailure. If it returns false, the outcome is the ordinary failure. If the server accepts the logout, the question is never asked. In each case exactly one of onSuccess and onFailure is run, so a page can keep its navigation in the first and its error message in the second.

Signing out only on the device leaves "S1" open on the server, and deleting the row loses the only stored copy of its ID. I therefore keep the driver object and try that logout again at the start of the next LoginAsync. Doing it before the login rather than after matters: I do not know whether the server could hand the same driver the same session ID again, and ending the old session afterwards might then end the new one. A second failure is swallowed on purpose, because the person logging in may be someone else and cannot do anything about it. The login then goes ahead, and the leftover is kept for the next attempt.

The place to hold that leftover needs some care. The router builds this context with new, and it may well do so more than once in a run, so an instance field could vanish between the logout and the next login. A static field survives that. It does not survive the app being closed, and I accept that limit: keeping it longer would need another stored record, which is a lot of machinery for a best-effort clean-up. When nothing is left over, the login path returns at once and sends no additional request.

The row removal is now needed from two callbacks, so it moves into one small private method, in the same order as before: delete first, then clear the field. The comment at the top of the file also has to change, since it says the local row is changed only inside the API's success callbacks, and that stops being true as soon as a confirmed failure can delete it.

Tests should pin down four things. The two-argument logout must still forward both strings and keep the driver on failure. The overload must delete the row and call only onSuccess when the answer is true, and must behave like the old form when it is false. A successful logout must not invoke the question. Finally, a login after a local logout must first try to end the old session, go on whether or not that works, and stop retrying once it has succeeded. These need a way to stand in for the API client, which still has to be checked. Whoever wants the new form also has to hold the concrete class, or the interface has to gain the overload later.

@@ -2,7 +2,9 @@
  * Implements the app context on top of a DriverBean row in the local database, which the
  * constructor loads into a field. Login state is simply whether that field is non-null: a
  * successful login sets it and a successful logout clears it. Both calls go through RalmeniaApi,
- * and the local row is changed only inside the API's success callbacks.
+ * and the local row is changed only inside the API's callbacks: on success, or when a logout
+ * fails and the caller confirms that the driver is to be signed out on this device anyway.
+ * The session such a local logout leaves open is ended before the next login of the same run.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
     {
         private INavigationService navigationService;
         private DriverBean _driverBean;
+        // Driver who was signed out on this device only, while the server session is still open.
+        // Static, so that it outlives this instance; it is not kept when the app is closed.
+        private static DriverBean _unfinishedLogout;
+
         public RalmeniaApp(INavigationService navigationService)
         {
             this.navigationService = navigationService;
@@ -53,17 +59,36 @@
 
         public async Task LogoutAsync(Func<Task> onSuccess, Func<string, string, Task> onFailure)
         {
+            // Nobody is asked here, so a failed logout always leaves the driver signed in.
+            await LogoutAsync(onSuccess, onFailure, (error, details) => Task.FromResult(false));
+        }
+
+        // Like the logout above, but a failure is first given to confirmLocalLogout. If it answers
+        // true, the driver is signed out on this device and onSuccess runs instead of onFailure.
+        public async Task LogoutAsync(Func<Task> onSuccess, Func<string, string, Task> onFailure, Func<string, string, Task<bool>> confirmLocalLogout)
+        {
             // The stored session ID tells the API which session to end.
             await RalmeniaApi.LogoutAsync(_driverBean.SessionID, async () => {
-                // remove profile
-                DbManager.Instance.Delete(_driverBean);
-                _driverBean = null;
+                RemoveProfile();
                 await onSuccess();
-            }, onFailure);
+            }, async (error, details) => {
+                if (!await confirmLocalLogout(error, details))
+                {
+                    await onFailure(error, details);
+                    return;
+                }
+
+                _unfinishedLogout = _driverBean;
+                RemoveProfile();
+                await onSuccess();
+            });
         }
 
         public async Task LoginAsync(string username, string password, Func<string, Task> onSuccess, Func<string, string, Task> onFailure)
         {
+            // Before the login, so that it can never end the session the login is about to open.
+            await FinishLogoutAsync();
+
             await RalmeniaApi.LoginAsync(username, password, async (DriverBean driverInfo) =>
             {
                 // The field is set before the insert, so IsDriverLoggedIn reports true for the
@@ -79,6 +104,26 @@
             }, onFailure);
         }
 
+        private void RemoveProfile()
+        {
+            DbManager.Instance.Delete(_driverBean);
+            _driverBean = null;
+        }
+
+        private async Task FinishLogoutAsync()
+        {
+            if (_unfinishedLogout == null)
+            {
+                return;
+            }
+
+            // A failure is ignored: the login goes on, and the next one tries again.
+            await RalmeniaApi.LogoutAsync(_unfinishedLogout.SessionID, () => {
+                _unfinishedLogout = null;
+                return Task.CompletedTask;
+            }, (error, details) => Task.CompletedTask);
+        }
+
         public Page GetDashboardPage()
         {
             // Returns the page without starting any navigation itself.
